Hammer strikes are held apart by a timer that runs on real time, while the strike itself plays out in game time. When the game is slowed or paused, the timer can run out before the hammer has landed, so another tap starts a second strike on top of the first. A strike whose slot disappears midway also leaves its hammer object on the board, and the timer keeps refusing taps. Only one strike should ever be under way, at any game speed. An interrupted strike should stop blocking taps immediately, and its leftovers should be gone by the next hammer use.

The gate at the top of ApplyHammerBoost asks CoolDown whether the hammer is still blocked. CoolDown compares Time.realtimeSinceStartup with a stored end time, and SetCoolDown writes that end time as the current real time plus 1.4 seconds. The routine it protects waits with WaitForSeconds, first for HammerEfffectDuration and later for PostEfffectDuration, and WaitForSeconds follows Time.timeScale. So the guard and the thing it guards run on two different clocks, and they agree only while the game runs at normal speed.

A concrete case shows the gap. Suppose the time scale is 0.5 and a tap arrives when real time is 10.0 and Time.time is 6.0. The stored end is 11.4, but 0.9 seconds of game time take 1.8 real seconds, so the hit lands at about real time 11.8. A second tap at 11.6 finds that 11.6 is not at or below 11.4, passes the gate and, if the slot qualifies, starts another routine with its own Raker object. The first strike has not landed yet.

With both strikes alive, each goes on to run its item action, and each can spend a booster if its action succeeds. The first one also switches input back to the default visitor while the second is still in the air. With the time scale at zero the mismatch is as large as it can be, because the wait never advances while the real clock does. Whether taps reach the board during a pause probably depends on the input code elsewhere, but this class should not rely on that.

The second weakness concerns a strike that never finishes. The routine runs on the slot, so if that slot is destroyed or its game object is deactivated, Unity stops the coroutine. Nothing after the current yield runs, including the Object.Destroy(ham) at the very end. The only reference to the Raker object is a local variable of the stopped routine, so nobody can clean it up afterwards. Meanwhile the dictionary entry knows nothing of the slot and keeps blocking until its 1.4 real seconds are over.

Both problems have the same cause: the class remembers a timestamp where it should remember a strike. I therefore replace the dictionary with a single current strike that knows its slot, its effect object and the game time at which it is due to be over. The question at the gate then becomes whether that strike is in progress. The dictionary is keyed by BoosterType, but the only key the gate and the routine use is Hammer, so giving up the map loses nothing.

The smallest alternative is to swap realtimeSinceStartup for Time.time in the two helpers. That cures the double strike under slowed time, but it leaves the abandoned object unreachable and still blocks the hammer on behalf of a slot that no longer exists. Since the effect has to be held somewhere outside the routine anyway, it makes sense to keep it together with the end time and the slot.

Another alternative is a plain busy flag, set at the start of the routine and cleared at its end. I reject it because a stopped coroutine never reaches the end, and this visitor is a shared static instance that outlives the slot. The flag would stay set and the hammer would be dead from then on. Checking that the slot is alive and active covers most of that, yet a slot that is deactivated and later activated again would look healthy although its coroutine is gone. The end time covers that last case: after at most 1.4 seconds of game time the strike no longer counts.

InProgress therefore needs three things to hold: the slot still exists, its game object is active in the hierarchy, and Time.time has not passed the end. The end is computed as HammerEfffectDuration plus PostEfffectDuration, so the separate 1.4f literal disappears and the guard cannot drift away from the waits if somebody tunes a duration later.

For the example above, the new end time is 6.0 plus 1.4, which is 7.4 in game time. At real time 11.6 the game clock has advanced by 0.8 and stands at 6.8, so the strike is in progress and the second tap is refused. The hit lands at about 6.9 and the strike is over at about 7.4. At normal speed the two clocks advance together, so the blocked window stays at about 1.4 seconds and players should notice no difference.

For the interrupted case, take a slot that is destroyed 0.3 seconds after the tap. Today the Raker object stays where it was placed and further taps are refused for the remaining 1.1 seconds of real time. With the strike tracked, InProgress is false as soon as the slot is gone. The next activation of the hammer removes the leftover object, and so does the next accepted tap, before it places its own effect.

I do the cleanup in both spots on purpose. OnActivate is the natural moment, since both the hammer button and the session code install this visitor through SetVisitor, which probably calls it. That call still has to be checked, so the start of a strike clears as well and the result does not depend on it. Neither path touches a strike that is still in progress, so choosing the hammer again during the closing half second does not cut that animation short.

The strike has to be registered before the first yield, just as the cooldown is set there today. That keeps two taps in the same frame from both getting through, because the beginning of the routine runs before StartCoroutine returns. Creating the effect inside the routine also keeps today's behaviour for an inactive slot: its coroutine cannot start, so no effect appears and no strike is recorded.

At the end, the routine finishes its own strike rather than whichever one happens to be current. If the current strike has been replaced in the meantime, only the older effect is destroyed and the newer strike stays registered. Removing an effect twice must be harmless, so the strike forgets the object once it has asked Unity to destroy it. The comparison with null also handles an object that Unity has already destroyed, for instance together with its scene.

The public surface does not move: GetInstance, the click and swap handlers and the private _instance field keep their names, and the test code that sets _instance to null by reflection still finds it. Tests should pin down that at a time scale of 0.5 a second tap after 1.6 real seconds starts nothing, that destroying the struck slot lets a tap on another slot through at once, and that the abandoned Raker object is gone once the next strike begins. A run at normal speed should confirm that a tap one second after the first is still refused.

@@ -2,14 +2,13 @@
  * Turns taps on the board into a hammer booster strike while the hammer is the active input
  * visitor. Most click handlers resolve the tapped element to its board slot and pass it to
  * ApplyHammerBoost. Rainbows and colored items supply their own action, and a few element types
- * have handlers that do nothing. ApplyHammerBoost checks a cooldown and whether the slot may be
- * hit, then runs a coroutine on the slot. The coroutine plays the effect, runs the item action,
- * spends the booster only if that action succeeded, and switches input back to the default
- * visitor. The cooldown dictionary lives on the single shared instance, so it persists across
- * activations.
+ * have handlers that do nothing. ApplyHammerBoost checks that no strike is in progress and that
+ * the slot may be hit, then runs a coroutine on the slot. The coroutine plays the effect, runs the
+ * item action, spends the booster only if that action succeeded, and switches input back to the
+ * default visitor. The current strike lives on the single shared instance, so it persists across
+ * activations; one whose slot went away stops counting and its effect is cleared on the next use.
  */
 using System.Collections;
-using System.Collections.Generic;
 using Match3Engine;
 using Match3Engine.Core.EventSystem;
 using UnityEngine;
@@ -27,20 +26,19 @@
         private static HammerBoosterHandlerVisitor _instance;
 
         /// <summary>
-        /// Maps a booster to the realtimeSinceStartup moment its cooldown ends; entries are
-        /// overwritten and never removed, so a past timestamp simply means no cooldown.
-        /// </summary>
-        private Dictionary<BoosterType, float> _coolDownList;
+        /// The latest strike, or null when none was made or the last one ran to its end. A strike
+        /// that was cut short stays here until ClearInterruptedStrike removes it.
+        /// </summary>
+        private Strike _strike;
 
         private HammerBoosterHandlerVisitor()
         {
-            _coolDownList = new Dictionary<BoosterType, float>();
         }
 
 
         /// <summary>
         /// Lazily creates the one instance on first call; the constructor is private, so every
-        /// caller shares the same cooldown state.
+        /// caller shares the same current strike.
         /// </summary>
         public static HammerBoosterHandlerVisitor GetInstance()
         {
@@ -55,6 +53,7 @@
 
         public void OnActivate()
         {
+            ClearInterruptedStrike();
            
         }
 
@@ -290,12 +289,12 @@
 
 
         /// <summary>
-        /// Two gates run before anything visible happens: a hammer still in cooldown, or a slot
+        /// Two gates run before anything visible happens: a strike still in progress, or a slot
         /// that HammeredSlot rejects, makes the tap a no-op and leaves the hammer selected.
         /// </summary>
         private void ApplyHammerBoost(Slot slot, System.Func<bool> itemAction, UnityAction callback)
         {
-            if (CoolDown(BoosterType.Hammer))
+            if (StrikeInProgress())
             {
                 return;
             }
@@ -307,18 +306,15 @@
 
             // The coroutine runs on the slot's MonoBehaviour because this visitor is a plain
             // object that cannot host coroutines; the code up to its first yield, including
-            // SetCoolDown, runs before this call returns.
+            // BeginStrike, runs before this call returns.
             slot.StartCoroutine(ApplyHammerBoosterRoutine(slot, itemAction, callback));
         }
 
         private IEnumerator ApplyHammerBoosterRoutine(Slot slot, System.Func<bool> itemAction, UnityAction callback)
         {
-            // 1.4 seconds equals HammerEfffectDuration plus PostEfffectDuration, the two waits in
-            // this routine; it is set first so that taps arriving during the animation are stopped
-            // by CoolDown.
-            SetCoolDown(BoosterType.Hammer, 1.4f);
-
-            GameObject ham = ContentAssistant.main.GetItem("Raker", slot.transform.position);
+            // The strike is registered first so that taps arriving during the animation are
+            // stopped by StrikeInProgress.
+            Strike strike = BeginStrike(slot);
             // The item is affected only after the hammer animation has played for 0.9 seconds.
             yield return new WaitForSeconds(HammerEfffectDuration);
 
@@ -351,7 +347,7 @@
             yield return new WaitForSeconds(PostEfffectDuration);
             // The hammer object is destroyed only after the extra 0.5 s wait, by which time input
             // has already been returned.
-            Object.Destroy(ham);
+            EndStrike(strike);
         }
 
         private bool DefaultItemAction(Slot slot)
@@ -397,25 +393,80 @@
             return true;
         }
 
-        private void SetCoolDown(BoosterType booster, float coolDownSec)
-        {
-            float coolDown = Time.realtimeSinceStartup + coolDownSec;
-
-            if (_coolDownList.ContainsKey(booster))
-            {
-                _coolDownList[booster] = coolDown;
-            }
-            else
-            {
-                _coolDownList.Add(booster, coolDown);
-            }
-        }
-
-        private bool CoolDown(BoosterType booster)
-        {
-            // Active while the real time has not passed the stored end time; a booster never set
-            // has no cooldown. Real time is not affected by Time.timeScale.
-            return _coolDownList.ContainsKey(booster) && Time.realtimeSinceStartup <= _coolDownList[booster];
+        private bool StrikeInProgress()
+        {
+            return _strike != null && _strike.InProgress;
+        }
+
+        /// <summary>
+        /// Places the hammer effect on the slot and makes this the current strike, after removing
+        /// whatever an interrupted strike left behind.
+        /// </summary>
+        private Strike BeginStrike(Slot slot)
+        {
+            ClearInterruptedStrike();
+
+            GameObject effect = ContentAssistant.main.GetItem("Raker", slot.transform.position);
+            _strike = new Strike(slot, effect, HammerEfffectDuration + PostEfffectDuration);
+
+            return _strike;
+        }
+
+        private void EndStrike(Strike strike)
+        {
+            strike.RemoveEffect();
+
+            // A newer strike may have become the current one; it must stay registered.
+            if (_strike == strike)
+            {
+                _strike = null;
+            }
+        }
+
+        private void ClearInterruptedStrike()
+        {
+            if (_strike != null && !_strike.InProgress)
+            {
+                EndStrike(_strike);
+            }
+        }
+
+        /// <summary>
+        /// One hammer strike, from the accepted tap until its effect object is removed.
+        /// </summary>
+        private class Strike
+        {
+            private readonly Slot _slot;
+            private readonly float _endTime;
+            private GameObject _effect;
+
+            public Strike(Slot slot, GameObject effect, float duration)
+            {
+                _slot = slot;
+                _effect = effect;
+                // Time.time follows Time.timeScale just as WaitForSeconds does, so the strike
+                // lasts as long as its coroutine at any game speed.
+                _endTime = Time.time + duration;
+            }
+
+            /// <summary>
+            /// False as soon as the slot is destroyed or deactivated, because Unity stops the
+            /// coroutine then. The end time covers a slot that was activated again afterwards.
+            /// </summary>
+            public bool InProgress
+            {
+                get { return _slot != null && _slot.gameObject.activeInHierarchy && Time.time <= _endTime; }
+            }
+
+            public void RemoveEffect()
+            {
+                if (_effect != null)
+                {
+                    Object.Destroy(_effect);
+                }
+
+                _effect = null;
+            }
         }
         
         /// <summary>
